Keyboard movement only answers to W, A, S and D; pressing an arrow key does nothing. Players who steer with the arrows, or whose keyboard layout does not group those letters together, cannot move comfortably. Arrow keys should drive the simulated left joystick just as the letters do, alone or mixed with them, including diagonals. The most recently pressed of two opposing directions should still win. If both keys for one direction are held, letting go of one must not stop the movement. Play with W, A, S and D alone must behave exactly as it does now.

The class keeps a press time for each key it cares about in KeyCodeTimer, and the constructor puts exactly four entries there: W, A, S and D. Both KeyDownHandle and KeyUpHandle pass an event on only if the dictionary contains its key code. An arrow key is not in the dictionary, so its event stops at that check and never affects the joystick. Nothing is broken in the timing logic; the set of keys is simply too small.

Adding four more entries would not be enough on its own. ChangeKeysToType reads the four letters by name into up, left, down and right, and decides both axes from those values. If the arrows were only seeded, their times would be stored and then ignored. The step from keys to directions therefore has to change along with the set of keys.

The tempting shortcut is to translate each arrow into its letter before storing the time, so that the right arrow simply becomes D. That fails as soon as both keys are held. Say D goes down at 2.0 s and the right arrow at 3.0 s, both landing in the D entry. Releasing the arrow writes 0 there, and the stick drops to rest although D is still physically down. The task rules out precisely that, so each physical key needs its own stored time.

So I keep one entry per key and treat a direction as a small group of keys. UP_KEYS, LEFT_KEYS, DOWN_KEYS and RIGHT_KEYS each hold a letter and its arrow. The press time of a direction is the largest time among its keys, and because a released key holds 0, that maximum falls to 0 only when no key of the group is held. This extends the existing rule that the later press wins without replacing it.

Once each direction is a single number, the comparison is the same as today. The present code spells out the vertical comparison three times, once under each outcome of the horizontal one, although the vertical result never depends on the horizontal branch. Since the inputs to that block have to change anyway, I reduce it to one small helper, AxisStep, called once for left against right and once for down against up. It returns 1 when the positive side is later, -1 when the negative side is later and 0 when they are equal, which matches what the three branches produce.

Take a simple case with a thumb center of (100, 100) and no other key held. The right arrow goes down at 3.5 s. Under the present code the dictionary has no such key, so nothing is sent. With the arrows included, right becomes 3.5 and left stays 0, so dx is 1 and dy is 0. By the behaviour the header comment describes, that gives a Began touch at the center and then a Moved touch 20 units to the right, at (120, 100).

A mixed case shows the opposing rule at work. A goes down at 2.0 s, and the right arrow at 3.5 s. Today only A counts, so dx stays at -1 throughout. Afterwards left is 2.0 and right is 3.5, so dx becomes 1; releasing the arrow brings right back to 0 and dx returns to -1. That is the result A and D alone give for the same times.

The overlapping pair is the case I most want to get right. With W held from 2.0 s and the up arrow from 3.0 s, the up time is 3.0. Letting go of the arrow makes it 2.0, letting go of W instead leaves it at 3.0, and either way dy stays 1. A player can slide from one key to the other without the touch ending in between, and only releasing the second key brings the axis to rest.

For play on the letters alone the results are unchanged. The arrow entries stay at 0, so the maximum of each group is simply the letter's own time, and the comparisons see the same four numbers as before. Ties behave the same too: opposing keys pressed at the same Time.time still cancel to 0, and an arrow against a letter now follows that rule as well. I leave the time source alone, because changing how ties resolve would be a different decision from accepting more keys.

Every key in the groups must exist in the dictionary, since the lookup by key throws if an entry is missing. To keep the two from drifting apart, the constructor seeds KeyCodeTimer from the same four arrays that the direction lookup reads. Adding a key to a group later then registers it automatically, and there is no second list to remember. The arrays are static and readonly, and the lookup walks them with an index, so a key event allocates nothing new.

Two names and comments would otherwise become misleading. WASDKeyStateChange would handle keys that are not W, A, S or D, so I rename it MoveKeyStateChange together with the two handlers that call it; it is private, so no other class can depend on the name. The comment on KeyCodeTimer speaks of four keys read directly by ChangeKeysToType, and the header comment mentions only the letters, so both need to describe the pairs.

Callers do not need to change anything. MoveController assigns and clears leftTouchCallBack and calls AdjustThumbCenter, and SceneController switches input with Run; all of those members keep their shape. What a callback will notice is that it now also receives touches caused by arrow keys. If another part of the game already reads the arrows, for menu navigation perhaps, both would respond to the same press, and that still has to be checked.

A press of a second key for a direction already held reports another Moved touch at the same position, as the existing rule that every key change while a direction is held sends one implies. I keep that instead of filtering duplicates, because suppressing it would add a new rule about which touches are sent, and the letters should not start behaving differently.

The scene tests already collect the phase and position from the callback, which is a natural place to pin this down. I would check that each arrow alone gives the same sequence as its letter, that W with the right arrow gives a diagonal, and that a later arrow overrides an opposing letter until it is released. The most valuable check holds W and the up arrow, releases them one at a time in both orders, and expects Ended only after the second release. The letter-only sequences should stay asserted as they are.

@@ -1,8 +1,9 @@
 /*
- * Turns W, A, S and D presses read from IMGUI events into a simulated left-joystick touch passed
- * to leftTouchCallBack. Each key's latest press time is stored, and the more recently pressed key
- * of each opposing pair decides the direction. The touch is placed 20 units from the scaled thumb
- * center. The first direction sends a Began touch at the center, every key change while a
+ * Turns W, A, S, D and arrow key presses read from IMGUI events into a simulated left-joystick
+ * touch passed to leftTouchCallBack. Each key's latest press time is stored. A direction takes the
+ * later time of its letter key and its arrow key, and the more recently pressed direction of each
+ * opposing pair decides the axis. The touch is placed 20 units from the scaled thumb center.
+ * The first direction sends a Began touch at the center, every key change while a
  * direction is held sends a Moved touch, and releasing all keys sends Ended; Run hooks OnGUI into
  * GlobalTimer.
  */
@@ -13,10 +14,16 @@
 {
     public TouchManager.TouchCallBack leftTouchCallBack;
 
+    // Keys that push the stick in each direction; holding either key of a pair is enough.
+    private static readonly KeyCode[] UP_KEYS = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] LEFT_KEYS = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] DOWN_KEYS = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] RIGHT_KEYS = { KeyCode.D, KeyCode.RightArrow };
+
     private TouchExt m_kLeftTouch;
     /// <summary>
-    /// Press time per key, 0 when released; the constructor seeds all four keys because
-    /// ChangeKeysToType reads them directly.
+    /// Press time per key, 0 when released; the constructor seeds every key of the four direction
+    /// pairs because LatestPressTime reads them directly.
     /// </summary>
     private Dictionary<KeyCode, float> KeyCodeTimer;
     private Vector2 m_thumbCenter = new Vector2(100, 100);
@@ -29,10 +36,10 @@
         m_kLeftTouch.position = new Vector2();
 
         KeyCodeTimer = new Dictionary<KeyCode, float>();
-        KeyCodeTimer[KeyCode.W] = 0;
-        KeyCodeTimer[KeyCode.A] = 0;
-        KeyCodeTimer[KeyCode.S] = 0;
-        KeyCodeTimer[KeyCode.D] = 0;
+        RegisterKeys(UP_KEYS);
+        RegisterKeys(LEFT_KEYS);
+        RegisterKeys(DOWN_KEYS);
+        RegisterKeys(RIGHT_KEYS);
 
         // The joystick default position is scaled by screen width; AdjustThumbCenter recomputes it
         // from the MoveController's current default.
@@ -97,7 +104,7 @@
     {
         if (KeyCodeTimer.ContainsKey(keyCode))
         {
-            WASDKeyStateChange(keyCode, true);
+            MoveKeyStateChange(keyCode, true);
         }
     }
 
@@ -105,11 +112,11 @@
     {
         if (KeyCodeTimer.ContainsKey(keyCode))
         {
-            WASDKeyStateChange(keyCode, false);
-        }
-    }
-
-    void WASDKeyStateChange(KeyCode keyCode, bool state)
+            MoveKeyStateChange(keyCode, false);
+        }
+    }
+
+    void MoveKeyStateChange(KeyCode keyCode, bool state)
     {
         KeyCodeTimer[keyCode] = state ? Time.time : 0;
 
@@ -163,52 +170,58 @@
 
     private void ChangeKeysToType(Dictionary<KeyCode, float> keyMap, out int dx, out int dy)
     {
-        dx = 0;
-        dy = 0;
-
-        float up = keyMap[KeyCode.W];
-        float left = keyMap[KeyCode.A];
-        float down = keyMap[KeyCode.S];
-        float right = keyMap[KeyCode.D];
-
-        // The later press wins: A at 2.0 s and D at 3.5 s give dx 1; releasing D sets it to 0, so
-        // A wins and dx becomes -1. Equal values, as when both keys are up, give 0.
-        if (right > left)
-        {
-            dx = 1;
-
-            if (down > up)
+        float up = LatestPressTime(keyMap, UP_KEYS);
+        float left = LatestPressTime(keyMap, LEFT_KEYS);
+        float down = LatestPressTime(keyMap, DOWN_KEYS);
+        float right = LatestPressTime(keyMap, RIGHT_KEYS);
+
+        dx = AxisStep(left, right);
+        dy = AxisStep(down, up);
+    }
+
+    /// <summary>
+    /// Latest press time among the keys of one direction, 0 when none is held. W at 2.0 s and the
+    /// up arrow at 3.0 s give 3.0; releasing the arrow gives 2.0, so the direction stays held.
+    /// </summary>
+    private float LatestPressTime(Dictionary<KeyCode, float> keyMap, KeyCode[] keys)
+    {
+        float latest = 0;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            float pressTime = keyMap[keys[i]];
+            if (pressTime > latest)
             {
-                dy = -1;
+                latest = pressTime;
             }
-            else if (down < up)
-            {
-                dy = 1;
-            }
-        }
-        else if (right < left)
-        {
-            dx = -1;
-
-            if (down > up)
-            {
-                dy = -1;
-            }
-            else if (down < up)
-            {
-                dy = 1;
-            }
-        }
-        else
-        {
-            if (down > up)
-            {
-                dy = -1;
-            }
-            else if (down < up)
-            {
-                dy = 1;
-            }
+        }
+
+        return latest;
+    }
+
+    private int AxisStep(float negative, float positive)
+    {
+        // The later press wins: left at 2.0 s and right at 3.5 s give 1; releasing right sets it
+        // to 0, so left wins and the step becomes -1. Equal values, as when both directions are
+        // released, give 0.
+        if (positive > negative)
+        {
+            return 1;
+        }
+        else if (positive < negative)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    // Only keys registered here pass the checks in KeyDownHandle and KeyUpHandle.
+    private void RegisterKeys(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            KeyCodeTimer[keys[i]] = 0;
         }
     }
 
